A stack that mixes several fields can only be reduced to its single largest agreeing group today. If a session holds two targets, the frames of the smaller one cannot be obtained as a group of their own, although they may agree with each other perfectly well.

We want a way to split a whole stack into all its fields: separate groups of input indices, largest first, with no frame in two groups, and with frames that belong to no sufficiently large group left out. The existing largest-group call must keep returning exactly what it returns now.

LargestAgreeingGroup walks over every frame as a reference, collects the other frames that agree with it, and keeps the biggest group in best. A group replaces best only when it is strictly larger, so everything except one winner is thrown away. That suits a caller who wants to register the dominant field, but it gives no access to a second field in the same stack, even when the loop has passed over its frames and built that group along the way.

A caller could try to work around this by removing the winning frames from its list and calling again. The returned values are positions in the list that was passed in, so after the first round the caller has to map positions in a shortened list back to the full one, and do it again on each further round. That bookkeeping is easy to get wrong, and it belongs with the search, which already works in input indices.

I therefore let the search run over a set of candidate indices instead of always over 0 to frames.Count. The body of LargestAgreeingGroup becomes a private LargestGroupAmong that takes candidates, both loops iterate over those, and the public method passes the full range. A new public PartitionByField calls the same search repeatedly: it takes the largest group, drops its members from the remaining indices, and stops once a result is smaller than MinimumFieldFrames. All groups come back in original input indices with no translation anywhere.

The alternative I considered is to collect every group in one pass and pick disjoint ones afterwards. It avoids testing some pairs again, but it needs either a second copy of the selection and tie rules or a larger rewrite of the loop. The repeated search also gets help from the early stop: once one field is set aside and only a single clean field is left, the first usable reference already gathers every candidate and the round ends there. A messy remainder does cost another quadratic round, on fewer frames than the one before, and I accept that.

Take nine frames where indices 0, 2, 4, 6 and 8 show one field and 1, 3, 5 and 7 another, with both sizes reaching MinimumFieldFrames. Today the result is 0, 2, 4, 6, 8 and nothing says that the other four belong together. The existing call still gives that. PartitionByField gives two groups, first 0, 2, 4, 6, 8 and then 1, 3, 5, 7. In the second round reference 1 collects all four candidates, best.Length equals candidates.Count, and the search breaks off.

That early stop is the one condition I must not forget. If it kept comparing with frames.Count, a later round could never satisfy it, because its groups are drawn from fewer frames; the result would be the same but every remaining reference would be tried for nothing. For the existing entry point candidates.Count equals frames.Count, so the size guard, the visiting order and the stop are all unchanged. AstroRegistrationService calls LargestAgreeingGroup with its star lists and a cancellation token, and that call compiles and behaves as before.

A frame that happens to agree with references of two fields goes to the group chosen first and is gone for later rounds, which keeps the groups disjoint. Removing frames can only shrink what any reference can gather, so sizes never increase from one group to the next. Equal sizes still go to the lowest reference. Except preserves the order of its first sequence, so the remaining indices stay ascending and the tie rule holds in each round. The loop ends because each accepted group takes frames away, and an empty stack yields an empty list straight off.

Tests should pin the interleaved two-field case with its exact indices, a stack whose leftover frames are too few to form a group and so appear nowhere, and a single-field stack that gives one group holding everything. I also want one check that the first group equals what LargestAgreeingGroup returns for the same frames, since that ties the two methods together, and one that a cancelled token still throws from the new method.

@@ -4,7 +4,7 @@
 
 /// <summary>
 ///     Grouping support for mixed-field stacks: find the largest subset of frames that all
-///     agree on one base field.
+///     agree on one base field, or split the whole stack into one such subset per field.
 /// </summary>
 public static class FieldGrouper
 {
@@ -28,13 +28,51 @@
         CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(frames);
-        if (frames.Count < MinimumFieldFrames)
+        return LargestGroupAmong(
+            frames, Enumerable.Range(0, frames.Count).ToArray(), matchOptions, fitOptions, ct);
+    }
+
+    /// <summary>
+    ///     Splits a mixed stack into its fields: takes the largest agreeing group, sets its
+    ///     frames aside and repeats on the rest until no group reaches
+    ///     <see cref="MinimumFieldFrames"/>. Groups are disjoint, come largest first and hold
+    ///     ascending input indices; frames that fit no such group appear in none.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<int>> PartitionByField(
+        IReadOnlyList<IReadOnlyList<DetectedStar>> frames,
+        TriangleMatchOptions? matchOptions = null,
+        TransformFitOptions? fitOptions = null,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(frames);
+        var groups = new List<IReadOnlyList<int>>();
+        var remaining = Enumerable.Range(0, frames.Count).ToArray();
+        while (true)
+        {
+            var group = LargestGroupAmong(frames, remaining, matchOptions, fitOptions, ct);
+            if (group.Length < MinimumFieldFrames)
+                return groups;
+            groups.Add(group);
+            // Except keeps the order, so the remaining indices stay ascending.
+            remaining = remaining.Except(group).ToArray();
+        }
+    }
+
+    // Candidates are ascending indices into frames; only they can lead or join a group.
+    private static int[] LargestGroupAmong(
+        IReadOnlyList<IReadOnlyList<DetectedStar>> frames,
+        IReadOnlyList<int> candidates,
+        TriangleMatchOptions? matchOptions,
+        TransformFitOptions? fitOptions,
+        CancellationToken ct)
+    {
+        if (candidates.Count < MinimumFieldFrames)
             return [];
 
         var best = Array.Empty<int>();
         // Cost is quadratic, because every usable pair is matched once per reference, in both
         // directions.
-        for (var reference = 0; reference < frames.Count; reference++)
+        foreach (var reference in candidates)
         {
             ct.ThrowIfCancellationRequested();
             // A frame with too few stars can neither lead a group nor join one.
@@ -42,7 +80,7 @@
                 continue;
 
             var group = new List<int> { reference };
-            for (var other = 0; other < frames.Count; other++)
+            foreach (var other in candidates)
             {
                 if (other == reference || frames[other].Count < MinimumFieldFrames)
                     continue;
@@ -59,8 +97,8 @@
             // ties go to the lowest reference.
             if (group.Count > best.Length)
                 best = group.Order().ToArray();
-            // A group holding every frame cannot be beaten, so the search stops early.
-            if (best.Length == frames.Count)
+            // A group holding every candidate cannot be beaten, so the search stops early.
+            if (best.Length == candidates.Count)
                 break;
         }
 
